Setup of CommonData is one long constructor in which login, points, loyalty, barcode and screen values run together with the profile state, so it is hard to see what belongs to which area. Profile state is also written in several places that disagree: an empty answer from the server counts as a loaded profile, and a failed load leaves the previous profile in place. Divide the setup by area with every configured value unchanged, and make the loaded flag and the profile always agree. An empty answer should make loadProfile return false, and any failed load should leave no profile.

The constructor of CommonDataInitialize does all its work in one body. It starts with the application name, goes on to the base URI and the login paths, runs through account, lead, loyalty and barcode paths, then the image name, the customer care number and the screen titles, and ends by resetting the profile. Apart from a region for the screen titles, the only structure is a region for the URLs and a few comments. The region closes just before the loyalty paths, so it does not even cover all of the URLs.

That would be only untidy if everything in there were of one kind, but the last assignments are not configuration. profileLoaded and profileInfo are state: they change while the app runs, and they change again in loadProfile. Sitting at the end of a long list of constants, they look like two more constants, and nothing tells a reader that they form a pair.

The pair is written three times: once in the constructor, once when loadProfile succeeds and once in its catch block. The three places do not follow the same rule. The constructor clears both values. The success path sets the profile and then sets the flag to true without looking at what was received. The catch block sets the flag to false and leaves the profile as it was.

The success path is the one that is plainly wrong. The comment on loadProfile already says that getGetResult returns an empty string on a non-success status, and that an empty string deserializes to null. Take BP number 1001 and a server that answers with an error status. Under the present lines profileInfo becomes null, profileLoaded becomes true and the method returns true. Under the new lines profileInfo is null, profileLoaded is false and the method returns false.

The catch block has the opposite fault. Suppose the profile for 1001 is loaded, and the same instance is then asked for 2002 while the request throws. Today the flag goes to false and the method returns false, but profileInfo still holds the profile of 1001. Code that reads profileInfo without checking the flag shows one contractor's details after another contractor was asked for. With the new lines profileInfo is null and the flag is false, so there is nothing stale to read.

I want one method to own the pair. storeProfile takes the profile, stores it and derives the flag from whether it is null. The flag can then no longer be set independently of the profile within this class. The constructor calls it with null, the success path calls it with whatever was deserialized, and the catch block calls it with null. loadProfile returns true exactly when a profile was stored.

A smaller remedy would be a null check in loadProfile alone. That cures the empty answer, but it leaves three places writing the pair by hand, and the rule would still have to be remembered in each. Since the constructor is one of those places, and the reset is buried at the end of it, the two concerns are best separated together. I also consider keeping the old profile when a reload fails, as the catch block does now. I decide against it, because the flag already calls that profile not loaded and the old one may belong to a different number.

For the rest of the constructor I give each area its own private static method and let the constructor call them in turn. The areas follow the order in which the assignments already stand: application, login, account, leads, loyalty, barcode, display. Cutting at those points means that no assignment of a path or title has to move, which makes it easy to confirm that no value changes. Static fits, because the steps touch only the static members of CommonData.

Some values do not fall neatly into an area. The database logging path comes directly after the lead paths, and the image name and the customer care number come directly before the screen titles. I leave them where they are and say so in the summaries of the steps that contain them. Regrouping them would be a matter of taste, and it would blur the claim that the configuration comes out identical. The URL region goes away, since the methods now do its job, and a region for the setup steps takes over after the constructor.

One comment needs care when the body is divided. The note about paths ending in ?BP=, ?points= or ?emailid= stands above the account paths, but the DVC profile path and probably other lead paths end in ?BP= as well. Once the lead paths live in a separate method, a note attached to the account step alone would seem not to apply to them. I therefore word it so that it covers both steps.

In loadProfile I also separate fetching from recording. fetchProfile builds the address, awaits the body and deserializes it, and loadProfile decides what the outcome means. It still creates a new CommonService on every call, and the request address is composed exactly as before. Because it is awaited inside the try block, an exception from the request or from the JSON parse still ends in the catch block and never reaches the caller.

Callers keep compiling: the public constructor and loadProfile(string) keep their signatures. The login screens and the app start construct an instance and then await loadProfile without using its result, so the changed return value does not disturb them. When the load directly follows construction, the profile is already null, and clearing it on failure makes no difference there. What still has to be checked is any screen that tests profileLoaded after an empty answer. It probably takes the not-loaded branch now, which is the point, but that branch should cope with being reached.

A few cases stay as they are. A body of {} deserializes to an object, so it still counts as a loaded profile, even if all its fields are empty. While a load is in progress the earlier profile remains in place, and with two overlapping loads the one that finishes last still decides the state. When clearing, storeProfile writes the profile before the flag, where the constructor now does it the other way round, but there is no await between the two writes, so other code on the same thread cannot run between them.

A test should pin down four outcomes of loadProfile, each with the return value, the flag and the profile together: a valid body, an empty body, a malformed body and a failing request. The last two should start from a loaded profile, so that the clearing is actually exercised. Because the base URI comes from CONTRACTOR_API_URI when that is set, a small local server can supply the answers. A further test should construct an instance and compare at least one value from each area with its present literal, because a step left out of the constructor would compile without complaint and leave its paths unset.

@@ -3,7 +3,8 @@
  * relative endpoint paths, screen titles and a cleared profile state. Creating an instance is what
  * initializes that static state, so it has to happen before CommonData getters are used. Each new
  * instance overwrites all the values and resets the profile. loadProfile then uses those values to
- * fetch the profile for a BP number through CommonService and store it in CommonData.
+ * fetch the profile for a BP number through CommonService and store it in CommonData. The loaded
+ * flag follows the profile: this class sets it to true only when it stores one.
  */
 using ContractorApp.Helpers;
 using ContractorApp.Screens;
@@ -19,17 +20,40 @@
     {
         #region Constructor
         /// <summary>
-        /// Performs only assignments; the one outside read is the environment variable for the base
-        /// URI.
+        /// Runs one setup step per area and then clears the profile state. The steps only assign;
+        /// the one outside read is the environment variable for the base URI.
         /// </summary>
         public CommonDataInitialize()
+        {
+            initializeApplication();
+            initializeLoginUrls();
+            initializeAccountUrls();
+            initializeLeadUrls();
+            initializeLoyaltyUrls();
+            initializeBarcodeUrls();
+            initializeDisplayValues();
+            // Resets profile state, so a new instance discards any profile loaded earlier.
+            storeProfile(null);
+        }
+        #endregion
+
+        #region Setup Steps
+        /// <summary>
+        /// Sets the application name and the OData service account.
+        /// </summary>
+        private static void initializeApplication()
         {
             CommonData.appname = "MS Scanner";
 
             CommonData.odataServiceUsername = "YOUR_ODATA_USERNAME";
             CommonData.odataServicePassword = "YOUR_ODATA_PASSWORD";
-
-            #region URLS to be used
+        }
+
+        /// <summary>
+        /// Sets the base URI and the login paths, which are relative to it.
+        /// </summary>
+        private static void initializeLoginUrls()
+        {
             // The environment value is used whenever it is not null, because ?? replaces only
             // null; otherwise the built-in default applies.
             CommonData.uri = Environment.GetEnvironmentVariable("CONTRACTOR_API_URI") ?? "https://api.contractor-portal.example/v1/msscanner";
@@ -39,8 +63,15 @@
             CommonData.firstLoginUrl = "/login/signup";
             CommonData.loginUrl = "/login/authentication";
             CommonData.changePasswordUrl = "/login/changepassword";
-            // Paths ending in "?BP=", "?points=" or "?emailid=" expect the matching CommonData
-            // getter to append the value directly after them.
+        }
+
+        /// <summary>
+        /// Sets the account paths: profile, points, transactions, cards, products and the like. Here
+        /// and in initializeLeadUrls, paths ending in "?BP=", "?points=" or "?emailid=" expect the
+        /// matching CommonData getter to append the value directly after them.
+        /// </summary>
+        private static void initializeAccountUrls()
+        {
             CommonData.profileUrl = "/Profile/getDetails?BP=";
             CommonData.schemeInfoUrl = "/SchemeInfo/getDetails?BP=";
             CommonData.pointsUrl = "/points/getDetails?BP=";
@@ -57,20 +88,39 @@
             CommonData.dpuTransactionUrl = "/transaction/getDPUDetails?BP=";
             CommonData.validateProductsUrl = "/Product/validateVolume";
             CommonData.confirmProductsUrl = "/Product/confirmVolume";
+        }
+
+        /// <summary>
+        /// Sets the DVC, lead and site paths, and the path for logging to the database.
+        /// </summary>
+        private static void initializeLeadUrls()
+        {
             CommonData.dvcProfileUrl = "/Profile/getDVC?BP=";
             CommonData.dvcCreateLeadUrl = "/Profile/leadCreation";
             CommonData.leadsUrl = "/leads/getLeads?BP=";
             CommonData.updateLeadsUrl = "/leads/updateLeads";
             CommonData.addSiteUrl = "/leads/addSite";
             CommonData.loggingToDatabaseUrl = "/logtoDB/logging";
-            #endregion
-            //used for loyalty points
+        }
+
+        /// <summary>
+        /// Sets the paths used for loyalty points.
+        /// </summary>
+        private static void initializeLoyaltyUrls()
+        {
             CommonData.activateCardUrl = "/giftcards/loyaltyActivateGiftCards?";
             CommonData.loyaltyVolumeAvailable = "/Product/loyaltyGetAvailableVolume?";
             CommonData.loyaltyConfirmVolume = "/Product/loyaltyConfirmVolume";
             // No "?" here; getLoyaltyFetchPointsCanBeRedeemed adds "?User=" itself.
             CommonData.loyaltyFetchPointsCanBeRedeemed = "/points/getPointsDetails";
-
+        }
+
+        /// <summary>
+        /// Sets the barcode paths and the gift card redemption URL. The latter is absolute, so it
+        /// does not depend on the base URI.
+        /// </summary>
+        private static void initializeBarcodeUrls()
+        {
             CommonData.barcodeTransactionsUrl = "/barcode/tokenBarcodeTransactionNew";
             CommonData.barcodePointsUrl = "/barcode/usersBarcodePoints";
             CommonData.barcodeTransactionsViewUrl = "/barcode/usersTransactionView";
@@ -89,6 +139,13 @@
             //used for gift cards            
             CommonData.redeemUrl = "https://mngd.contractor-portal.example/sap/opu/odata/sap/ZCRM_MS_CARD_REDEEM_SRV/ZINPUTSet?$filter=";
             
+        }
+
+        /// <summary>
+        /// Sets the image name, the customer care number and the screen titles.
+        /// </summary>
+        private static void initializeDisplayValues()
+        {
             CommonData.visImageName = "Visualization.jpg";
             CommonData.customerCarePhoneNumber = "1234567890";
 
@@ -130,36 +187,51 @@
             #endregion
 
                      
-            // Resets profile state, so a new instance discards any profile loaded earlier.
-            CommonData.profileLoaded = false;
-            CommonData.profileInfo = null;
+        }
+
+        /// <summary>
+        /// The one place in this class that writes the profile state, so that the loaded flag and
+        /// the profile always agree. Passing null records that no profile is loaded.
+        /// </summary>
+        private static void storeProfile(DAOProfile profile)
+        {
+            CommonData.profileInfo = profile;
+            CommonData.profileLoaded = profile != null;
             
         }
         #endregion
 
         #region Load Profile Info
         /// <summary>
-        /// Fetches the base URI plus the profile path for bpNumber and deserializes the body into
-        /// CommonData.profileInfo. It returns true when this completes. Any exception from the
-        /// request or the JSON parse sets profileLoaded to false and returns false, leaving
-        /// profileInfo unchanged. On a non-success status, getGetResult returns "", which
-        /// deserializes to null, so the method returns true with a null profileInfo.
+        /// Fetches the profile for bpNumber and stores it in CommonData. It returns true only when a
+        /// profile was received. Any exception from the request or the JSON parse returns false and
+        /// leaves no profile stored. So does a non-success status, for which getGetResult returns
+        /// "", which deserializes to null.
         /// </summary>
         public async Task<bool> loadProfile(string bpNumber)
         {
             try
             {
-                // A new CommonService, and with it a new HttpClient, is created on every call.
-                CommonService service = new CommonService();
-                CommonData.profileInfo = JsonConvert.DeserializeObject<DAOProfile>(await service.getGetResult(CommonData.getBaseUri() + CommonData.getProfileUrl(bpNumber)));
-                CommonData.profileLoaded = true;
-                return true;
+                DAOProfile profile = await fetchProfile(bpNumber);
+                storeProfile(profile);
+                return profile != null;
             }
             catch (Exception)
             {
-                CommonData.profileLoaded = false;
+                storeProfile(null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests the base URI plus the profile path for bpNumber and deserializes the body.
+        /// </summary>
+        private static async Task<DAOProfile> fetchProfile(string bpNumber)
+        {
+            // A new CommonService, and with it a new HttpClient, is created on every call.
+            CommonService service = new CommonService();
+            string body = await service.getGetResult(CommonData.getBaseUri() + CommonData.getProfileUrl(bpNumber));
+            return JsonConvert.DeserializeObject<DAOProfile>(body);
         }
         #endregion
     }
